When a theme's character is swapped in, it stays hidden for a short while, and anything asked of it in that time is lost. A win or slot start that lands then is never seen: the character always appears in its idle or out-of-coins clip, even with the slot still running with points. Refreshing twice in quick succession also lets the earlier appearance sequence act on the newer character.

The character should appear in the clip that fits the game at that moment, then play the strongest slot, tight or win request made while it was hidden. An explicit return to idle still cancels such a request. Only the latest refresh should bring a character on.

The trouble sits in the gap between loading a character and showing it. RefreshCharacterSetting sets up the new character and then starts CharcterMoveUp, which polls, activates the object and calls PlayIdle. PlayIdle assigns mCurAniType directly from the coin count, Bad when it is zero and Idle otherwise. Whatever was asked for before that call has no influence on what the character does when it appears.

On a first load the request is refused outright, because nothing plays until PlayIdle has set mCurAniType. On a later refresh the field still holds a value from the previous character, so a request can get further and be started on the hidden object, but the PlayIdle call in CharcterMoveUp then overwrites it. The two routes differ, and the player sees the same thing in both: an idle character where a win should be.

The callers make this matter. The slot machines ask for SlotGo and for the win types, which are all aliases of Good, and the coin box asks for Bad. None of them asks again later, as far as I know, so a request dropped here is probably gone for good. I would rather solve it in this class than have each caller learn whether the character is visible.

There is a second inconsistency. When a Good clip ends, FinishedAnimation calls PlayIdle and then moves to SlotGo if the slot is working and SlotPoint is above zero. The appearance path only calls PlayIdle. So the class already knows how to work out the right resting clip, but applies that knowledge in one of the two places that need it. I move it into PlayStateAnimation and use it from both.

For the hidden period I add mIsCharacterShown, cleared in SetupCharacter and set in CharcterMoveUp right after the object is activated. I considered reading the object's active state instead, but a flag says exactly what I mean: this character has been brought on by its own sequence. It also starts out false, which is the right answer before any character exists.

While the flag is false and an animator is present, PlayAnimation hands the request to KeepWaitingAnimation and returns. If there is no animator, the request falls through to the existing checks. I keep that on purpose: holding requests from before any character is loaded could replay a win long after the fact, whereas the loaded-but-hidden window ends when the sequence reaches its activation step.

I hold one request, not a queue. A visible character has only one current clip, and a weaker request does not replace a stronger one, so a queue would play things a visible character would have refused. The held slot follows the same comparison: a request loses only if the one already waiting has a strictly lower priority number. Good followed by SlotGo leaves Good waiting, and SlotGo followed by Good also ends with Good.

Idle and Bad are not held. Both describe the coin count, and PlayIdle reads CurrentCoinCount again when the character appears, so a remembered Bad could only be redundant or stale. If the coin box asks for Bad and coins come back before the character shows, it should appear idle, as it does today. A type without a priority entry is ignored during the hidden period, since there is nothing to play for it.

PlayIdle must also clear the held request. Its comment describes it as the way a higher-priority clip gets cleared, and that meaning should hold for a clip that has not started yet. If something calls PlayIdle while the character is hidden, an earlier SlotGo should not return when it appears. This forces one ordering detail: PlayWaitingAnimation copies mWaitingAniType before PlayStateAnimation runs, because the PlayIdle inside would wipe it.

Take a win during the hidden period, with CurrentCoinCount at 5 and the slot stopped. Under the present lines the character is activated, PlayIdle picks Idle, and the win never shows. Under the new lines Good is held, the character is activated, PlayStateAnimation picks Idle, and PlayAnimation(Good) replaces it at once. When that clip completes, FinishedAnimation goes through PlayStateAnimation and settles on Idle.

Now take a refresh while the slot is working with SlotPoint at 3, no coins left and no new request. Today the character appears in Bad and stays out of step with the slot. With the change, PlayIdle still picks Bad first, then the slot condition holds and SlotGo takes over, just as it already does after a finished Good clip.

Sharing that slot check with the appearance path brings one risk. The first character may appear before gamePlay_SlotControl has been assigned, and an exception there would end CharcterMoveUp before it reaches the star effect. I therefore check the reference for null in PlayStateAnimation. FinishedAnimation gets the same tolerance, which only matters in a setup with no slot control, where it would otherwise throw.

Overlapping refreshes need care as well. RefreshCharacterSetting starts a coroutine without keeping hold of it, so an earlier one can activate the newer character early, and the later one then calls PlayIdle again and could cut off a win that has just begun. I store the enumerator in mMoveUpRoutine and stop it from SetupCharacter before the old character goes. A stopped sequence cannot finish its own star effect, so StopCharacterMoveUp switches that off too, and the new sequence starts it afresh. On a very first refresh nothing is stored, so the effect is left alone. A request already waiting survives a second refresh, since it has still not been seen.

A test should pin down the hidden window: Good requested there plays on appearance, Good wins over SlotGo in either order, Bad is not remembered once coins are back, and PlayIdle cancels a waiting SlotGo. It should also cover a running slot with no request, which must give SlotGo, and two quick refreshes, which must bring the character on once. Public method signatures and the AniType members keep their present form, so the slot machines and coin box can call PlayAnimation exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Drives a tk2d 2D character whose clip choice follows a priority table. RefreshCharacterSetting
  * loads the theme's character prefab under the character anchor, and a coroutine then waits for
- * it, shows it and starts the idle clip. PlayAnimation lets a request through only when its
- * priority number is equal to or lower than that of the clip now playing. A finished Good clip
- * hands control back to idle, or to SlotGo while the slot runs with points.
+ * it, shows it and starts idle, or SlotGo while the slot runs with points. The strongest request
+ * made while the character is hidden is held and plays as soon as it appears. PlayAnimation lets
+ * a request through only when its priority number is equal to or lower than that of the clip now
+ * playing. A finished Good clip hands control back in the same way, to idle or to SlotGo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 
 	GameObject mEffectCharStartLeftNormal;
 
+	// 캐릭터가 화면에 나온 상태인지 체크한다
+	// False from the moment SetupCharacter replaces the character until CharcterMoveUp shows it.
+	bool mIsCharacterShown;
+	// 캐릭터가 숨겨진 동안 들어온 요청
+	// Only the strongest request is held; Null means that nothing is waiting.
+	AniType mWaitingAniType = AniType.Null;
+	// 진행 중인 캐릭터 등장 코루틴
+	IEnumerator mMoveUpRoutine;
+
 	protected virtual void Awake()
 	{
 		// 우선순위 설정
@@ -74,6 +84,10 @@
 		// For example, BaseGameId 3 with theme 7 gives "Character_3_th07".
 		string rootCharPrefabPath = string.Format("Character_{0}_th{1:00}", GlobalService.Instance.BaseGameId, animCharId);
 
+		// 이전 등장 연출을 멈추고, 새 캐릭터가 나올 때까지 요청을 보관한다
+		StopCharacterMoveUp();
+		mIsCharacterShown = false;
+
 		// 기존에 등록된 캐릭터 2d가 있었다면? 그것을 지움.
 		if(null != mAnim2DCharacterLeft)
 		{
@@ -106,7 +120,8 @@
 		}
 		
 		mAnim2DCharacterLeft.SetActive(true);
-		PlayIdle();
+		mIsCharacterShown = true;
+		PlayWaitingAnimation();
 		
 		if(null != mEffectCharStartLeftNormal)
 		{
@@ -120,12 +135,66 @@
 	{
 		SetCharacterAniName();
 		SetupCharacter();
-		StartCoroutine(CharcterMoveUp());
+		mMoveUpRoutine = CharcterMoveUp();
+		StartCoroutine(mMoveUpRoutine);
+	}
+
+	// 진행 중인 등장 연출을 멈춘다
+	void StopCharacterMoveUp()
+	{
+		if(null == mMoveUpRoutine)
+			return;
+
+		StopCoroutine(mMoveUpRoutine);
+		mMoveUpRoutine = null;
+
+		// The stopped coroutine can no longer switch its star effect off, so that is done here.
+		if(null != mEffectCharStartLeftNormal)
+			mEffectCharStartLeftNormal.SetActive(false);
+	}
+
+	// 캐릭터가 숨겨진 동안 들어온 요청을 보관한다
+	void KeepWaitingAnimation(AniType aniType)
+	{
+		int order;
+		if(!mAniOrder.TryGetValue(aniType, out order))
+			return;
+
+		// Idle and Bad rank below SlotGo, Tight and Good. They follow the coin count, which
+		// PlayIdle reads again when the character appears, so they are not held.
+		if(mAniOrder[AniType.Bad] <= order)
+			return;
+
+		// The same rule as between playing clips: a weaker request does not replace a stronger one.
+		if(mWaitingAniType != AniType.Null && mAniOrder[mWaitingAniType] < order)
+			return;
+
+		mWaitingAniType = aniType;
+	}
+
+	// 캐릭터가 나온 직후의 애니메이션 플레이
+	void PlayWaitingAnimation()
+	{
+		// PlayStateAnimation goes through PlayIdle, which clears the held request, so it is read
+		// first.
+		AniType waitingAniType = mWaitingAniType;
+		PlayStateAnimation();
+
+		if(waitingAniType != AniType.Null)
+			PlayAnimation(waitingAniType);
 	}
 
 	// 애니메이션 플레이
 	public void PlayAnimation(AniType aniType)
 	{
+		// 캐릭터가 아직 나오지 않았다면 요청을 보관한다
+		// CharcterMoveUp plays the held request once the loaded character is shown.
+		if(mAnim2DChLeft != null && !mIsCharacterShown)
+		{
+			KeepWaitingAnimation(aniType);
+			return;
+		}
+
 		// Nothing plays until PlayIdle has set mCurAniType. PlayIdle sets the field first, so its
 		// own call passes both this check and the priority check, because the two values are
 		// equal.
@@ -167,17 +236,30 @@
 	public void PlayIdle()
 	{
 		// Assigning the field directly bypasses the priority check, and this is how a
-		// higher-priority clip gets cleared.
+		// higher-priority clip gets cleared. A request still waiting for the character is
+		// cleared with it.
+		mWaitingAniType = AniType.Null;
 		mCurAniType = GPBaseMain.Instance.myCoinBox.CurrentCoinCount == 0 ? AniType.Bad : AniType.Idle;
 		PlayAnimation(mCurAniType);
 	}
 
+	// 현재 게임 상태에 맞는 기본 애니메이션 플레이
+	void PlayStateAnimation()
+	{
+		PlayIdle();
+
+		// The character may appear before the slot control has been assigned.
+		var slotControl = GPBaseMain.Instance.gamePlay_SlotControl;
+		if(null == slotControl)
+			return;
+
+		if(slotControl.IsSlotWorking && 0 < slotControl.SlotPoint)
+			PlayAnimation(AniType.SlotGo);
+	}
+
 	// 1회 플레이시 이벤트
 	void FinishedAnimation (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip animClip)
 	{
-		PlayIdle();
-		
-		if(GPBaseMain.Instance.gamePlay_SlotControl.IsSlotWorking && 0 < GPBaseMain.Instance.gamePlay_SlotControl.SlotPoint)
-			PlayAnimation(AniType.SlotGo);
+		PlayStateAnimation();
 	}
 }
